A subscriber that goes away, such as a screen being torn down, has to unsubscribe from each of the ten boost, EGR and connection events on the hub, one by one. It also has to keep every delegate it added. Any handler it forgets stays in the hub's lists, which keeps the dead object alive and still calls it.

The hub should offer a single call that detaches everything a given object has subscribed to these events and reports how many handlers it dropped. It must be just as safe under concurrent subscribe and unsubscribe as the existing accessors. Static handlers must not be affected.

Each of the ten events here keeps its invocation list in its own delegate field. Its add and remove accessors update that field with a read, a Combine or Remove, and an Interlocked.CompareExchange, retrying until the swap succeeds. The only way to take a handler out is to call the remove accessor with a delegate equal to the one that was added. A subscriber that added handlers to several of these events therefore has to remember each delegate, or rebuild an equal one, and unsubscribe from each event separately. If a single unsubscribe is missed, the field keeps a reference to the subscriber through the delegate's target. The hub then keeps that object reachable and goes on invoking it. There is no operation that works from the subscriber's side, "drop everything bound to this object".

What I want is one public method on the hub that takes the subscriber object and strips every handler whose target is that object from all ten fields. It returns the number of handlers it removed. The count is useful to a caller that wants to check it actually had something registered, and it costs nothing to provide.

I could reach for Delegate.Remove, as the remove accessors do, or Delegate.RemoveAll. Both need a delegate to match against, and a caller that wants to clean up by object has none. So for each field I rebuild the list from GetInvocationList, keeping only the entries whose Target is not the subscriber. Delegate.Combine(null, handler) returns the handler itself, and Combine of two delegates of the same type keeps that type. The rebuilt list is therefore of the field's own delegate type, and the remaining handlers stay in their original order.

The rebuild must be published with the same compare-and-swap loop as the accessors. Otherwise a subscribe racing with the detach could be lost, and the accessor comments make a point of preventing exactly that. Writing that loop ten more times in the shape of the existing accessors would be a lot of identical code. I put it in one private static generic helper instead. It takes the field by ref, with T constrained to class so that Interlocked.CompareExchange<T> applies. Inside, the list is turned into a Delegate through object and back into T the same way. The helper rereads nothing on retry. It rebuilds from the value CompareExchange handed back, just as the add accessor does, and resets its count on every pass so that a retry does not double-count.

If no handler in a field matches, the helper returns 0 without writing the field. This differs from the remove accessor, which swaps even an unchanged list. The difference is harmless, and it avoids needless contention on the nine or so fields a given subscriber typically never touched. If every handler in a field matches, the rebuilt list is null and the field becomes null. That matches what the remove accessor leaves after the last handler goes, so a later add starts from empty as before.

The match uses ReferenceEquals on Target, not Equals. A subscriber type that overrides Equals, for example a value-like object, must not cause handlers of a different instance to be removed. Lambdas that capture the subscriber through a closure have the closure as their target, not the subscriber, so they are not detached. The same is true of handlers wrapped in other delegates. I document this in the summary rather than trying to dig into closures.

Static handlers have a null Target. If I accepted a null subscriber, the call would silently strip every static handler from all ten events, which is surely never what a caller means. So a null argument throws ArgumentNullException. This is also what keeps the promise in the task that static handlers are never affected.

The ten fields are processed one after another, not as one atomic step. If the same subscriber adds a handler to an event that has already been processed while the call is still running, that handler survives. I state this in a remarks block rather than attempt a multi-field transaction. The file's whole design is that the events share no state, and I don't want to introduce a lock that the accessors would then have to honour.

Here is an example. Say auxiliaryInputsOutputsSensor holds [A, B, C], where A and C are bound to a screen object s and B is bound to some other object. Today, removing s's handlers takes two remove calls with delegates equal to A and C. Each call drops the last matching occurrence. The caller must still hold both delegates, and any it lacks stays behind. With the new method, calling DetachSubscriber(s) rebuilds that field to [B] and counts 2 for it. It leaves every field where s has no handler untouched, and returns 2 if s had nothing elsewhere. Now say s had also added A to this same field twice, giving [A, A, B, C]. Then the field again ends as [B], the count for it is 3, and the duplicate is not left over the way it would be after a single remove.

Suppose a concurrent add of D lands on that field between the helper's read and its swap. The CompareExchange returns [A, B, C, D], which is not the list the helper read, so it loops. It rebuilds [B, D] from the returned value and swaps that in. D is kept, exactly as the add accessor's own comment describes for two racing adds.

Besides the new method and the helper, two comments need touching. The file header says that every add or remove accessor uses this scheme and that the events share no state. The first is now incomplete, because a third operation writes these fields, so I extend the header to say the detach goes through the same per-field compare-and-swap and is not atomic across events. The comment on the first remove accessor says removal uses the same loop as add. I add there that the detach uses the same loop, since that is where a reader is pointed for how removal behaves. The remaining per-event summaries stay as they are. Each still describes only its own accessors, which do not change.

A test should pin down several things. Handlers bound to the subscriber are removed from several different events in one call, and the returned count equals the number removed, duplicates included. Handlers of other instances and static handlers survive, in their original order. A subscriber with nothing registered gets 0 and leaves the fields as they were. A null argument throws. A concurrent stress test with one thread repeatedly adding handlers of another object while detaching should never lose those other handlers.

@@ -5,6 +5,9 @@
  * thread changed the field between the read and the swap, the accessor retries. Delegates are
  * immutable, so any reader of a field sees either the old complete invocation list or the new one.
  * The events share no state with each other; each accessor pair touches only its own field.
+ * DetachSubscriber also writes these fields, one at a time, with the same read, rebuild and
+ * compare-and-swap retry, so it is safe against racing adds and removes on each event. It is not
+ * atomic across the ten events as a whole.
  */
 using System;
 using System.Threading;
@@ -13,6 +16,39 @@
 {
 	public partial class ObdEventHub
 	{
+		/// <summary>
+		/// Removes every handler whose target is the given object from all ten events in this part
+		/// of the hub and returns how many handlers were dropped. A subscriber that is going away
+		/// can call this once instead of unsubscribing each handler it added. Static handlers have
+		/// no target and are never touched, which is why a null subscriber is rejected. Handlers
+		/// whose target is a closure or another wrapper rather than the subscriber stay subscribed.
+		/// </summary>
+		/// <remarks>
+		/// Each event's list is updated with the same compare-and-swap retry as its remove
+		/// accessor, but the ten lists are updated one after another, not as a single step. A
+		/// handler the subscriber adds while this runs may survive if its event was already
+		/// processed.
+		/// </remarks>
+		public int DetachSubscriber(object subscriber)
+		{
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+			int removed = 0;
+			removed += DetachTarget(ref auxiliaryInputsOutputsSensor, subscriber);
+			removed += DetachTarget(ref massAirFlowSensor, subscriber);
+			removed += DetachTarget(ref engineCoolantTemperatureSensor, subscriber);
+			removed += DetachTarget(ref connectionOpenedHandler, subscriber);
+			removed += DetachTarget(ref commandedEGRandEGRErrorSensor, subscriber);
+			removed += DetachTarget(ref exhaustGasRecirculationTemperatureSensor, subscriber);
+			removed += DetachTarget(ref commandSentHandler, subscriber);
+			removed += DetachTarget(ref fuelPressureControlSensor, subscriber);
+			removed += DetachTarget(ref boostPressureControlSensor, subscriber);
+			removed += DetachTarget(ref deviceFoundHandler, subscriber);
+			return removed;
+		}
+
 		/// <summary>
 		/// Adding or removing here changes only the auxiliaryInputsOutputsSensor field, which holds
 		/// this event's whole invocation list.
@@ -46,7 +82,8 @@
 				while ((object)current != (object)previous);
 			}
 			// Removal uses the same read, build and compare-and-swap retry as add, so a racing
-			// unsubscribe and subscribe both take effect.
+			// unsubscribe and subscribe both take effect. DetachSubscriber rebuilds the list with
+			// the same loop when it drops a subscriber's handlers from this field.
 			remove
 			{
 				AuxiliaryInputsOutputsSensorHandler current = auxiliaryInputsOutputsSensor;
@@ -357,5 +394,47 @@
 				while ((object)current != (object)previous);
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds one event's invocation list without the handlers bound to target and publishes
+		/// it by compare-and-swap. Returns the number of handlers dropped, or 0 without writing the
+		/// field when none match. If every handler matches, the field is left null.
+		/// </summary>
+		private static int DetachTarget<T>(ref T field, object target) where T : class
+		{
+			T current = field;
+			T previous;
+			int removed;
+			do
+			{
+				previous = current;
+				removed = 0;
+				Delegate updated = null;
+				Delegate list = (Delegate)(object)previous;
+				if (list != null)
+				{
+					foreach (Delegate handler in list.GetInvocationList())
+					{
+						// Reference test on purpose: a target type that overrides Equals must
+						// not pull in handlers of other instances.
+						if (ReferenceEquals(handler.Target, target))
+						{
+							removed++;
+						}
+						else
+						{
+							updated = Delegate.Combine(updated, handler);
+						}
+					}
+				}
+				if (removed == 0)
+				{
+					return 0;
+				}
+				current = Interlocked.CompareExchange(ref field, (T)(object)updated, previous);
+			}
+			while ((object)current != (object)previous);
+			return removed;
+		}
 	}
 }
